When building the SD layout for a filter fails, the error does not say which filter, visualization mode or template table is involved. A missing field container table or an unknown labelPosition value only surfaces as a bare framework exception. A filter that silently falls back to the general container table leaves no hint at all.

Layout failures should be reported as designer errors that name the filter, its mode and, where a template was being read, the table. The fallback should leave a warning in the trace output. Layouts that generate today must come out unchanged.

The layout code for a filter can stop in several ways, and none of them tells the person at the designer where to look. GetLayout throws SDPanelDesignerException with a fixed resource text for the Native mode, and another fixed text for a mode it does not know. The search for the &FilterVariable placeholder does the same. The texts say what kind of thing went wrong, but in a panel with several filters they do not say for which one.

Two other failures are worse, because they are not designer errors at all. GetLayoutForOnScreenFilter hands its table straight to ImportNode, and the lookups that produce that table end in a plain SelectSingleNode, which returns null when nothing matches. A template without the expected container therefore ends in an InvalidOperationException about a null node. Likewise, labelPosition goes through Enum.Parse, so a misspelt value ends in an ArgumentException that quotes the value but neither the filter nor the template.

The third gap is quieter. When the first lookup finds nothing, both lookup methods try the general container table and return it without a word. The layout still comes out, but with a different template than the one first asked for, and whoever customised the template has no means of learning that. That is not an error, so it should not stop anything, yet it deserves a trace.

I want one place that builds the context, so that every failure reads the same way. A small private method takes the existing message and appends the filter's InternalName, the VisualizationMode of the parent FiltersNode and, if there is one, the template table name. The resource text stays at the front, so a search for the known wording still works. Repeating a format string at each throw would be shorter to begin with, but the variants would drift apart.

For the missing table I check for null before ImportNode and throw SDPanelDesignerException. The name to report is the general container of the mode, because that is the last table the lookup tries; if it is null, that table is certainly absent. GetLayout knows which lookup it calls, so it passes the matching name along. GetLayoutForOnScreenFilter is private, so the extra parameter disturbs nobody outside the class. I prefer this to throwing inside the lookups, which are public and return null today; other code may rely on that.

For labelPosition I swap Enum.Parse for Enum.TryParse with the same case-insensitive flag. Every value that parses now parses to the same result, and only the failing case differs. Catching the ArgumentException would also work, but it is clumsier, and I do not know whether SDPanelDesignerException accepts an inner exception. Falling back to LabelPositionEnum.None for a bad value would be wrong for this purpose: it would hide the typo and quietly change the layout.

The fallback warning goes through System.Diagnostics.Trace, which needs nothing new from the rest of the program. GetLayout receives a size and a layout root but no message collection, so there is no designer output to write to without altering a public signature. I write the type with its full name, so no new import can clash with the other diagnostics namespace. The warning is written only when the second lookup returns a table. If it returns null as well, saying that the general table is used would be false, and the exception already covers that case.

I also keep the mode out of the trace text. The lookups are public and could be called on a filter whose parent is not a FiltersNode; casting the parent just to write a warning would create a failure where none exists. The filter's name and the two table names are enough to find the spot. The error messages do cast the parent, but they are built only on the way out of GetLayout, which performs the same cast in its switch.

Take a filter named FromDate in OnDemand mode, with a layout that has no OnDemandFiltersFieldContainer and no more specific table either. Under the present lines, the lookup returns null and ImportNode fails with its null-node complaint. Under the new ones, the message reads: The field container table was not found in the layout template. (Filter: FromDate, VisualizationMode: OnDemand, Template table: OnDemandFiltersFieldContainer). If the general table does exist and only the first one searched for is missing, the same layout comes back as today, plus one trace warning naming both tables.

Now take a placeholder with labelPosition="Topp" in the table TopFiltersFieldContainer, for a filter named CustomerName in FixedPosition mode. Today Enum.Parse throws an ArgumentException. Afterwards the designer error quotes Topp and ends with CustomerName, FixedPosition and TopFiltersFieldContainer. A placeholder with no labelPosition at all skips the parse in both versions and keeps LabelPositionEnum.None. The table name is read from the copied node, which still has the template's controlName while its content is being filled in.

What a caller can notice is limited to failures: longer texts on the three existing designer errors, and SDPanelDesignerException in place of the two framework exceptions. Code that catches the framework types around GetLayout, if any exists, has to be checked, though callers more probably expect the designer exception. The two new sentences are English literals, since the resource texts live elsewhere; moving them there can follow. The grid code that collects filter conditions through Condition.Data is not involved.

Tests should pin the messages for Native mode, a missing table, a missing placeholder and a bad labelPosition, checking each for filter name and mode, and the last three for the table as well. A further test should attach a trace listener, leave out the specific container and assert one warning alongside an unchanged layout. The counterpart is a complete template, where no warning may appear.

@@ -438,23 +438,58 @@
             switch (((FiltersNode)this.Parent).VisualizationMode)
             {
                 case VisualizationModeEnum.Native:
-                    throw new SDPanelDesignerException(Messages.SDLayoutCannotBeGeneratedForNativeRender);
+                    throw new SDPanelDesignerException(GetLayoutErrorMessage(Messages.SDLayoutCannotBeGeneratedForNativeRender, null));
                 case VisualizationModeEnum.OnDemand:
-                    return GetLayoutForOnScreenFilter(GetOnDemandFieldContainerTableLayoutControlName(layoutRoot));
+                    return GetLayoutForOnScreenFilter(GetOnDemandFieldContainerTableLayoutControlName(layoutRoot), "OnDemandFiltersFieldContainer");
                 case VisualizationModeEnum.FixedPosition:
-                    return GetLayoutForOnScreenFilter(GetTopFieldContainerTableLayoutControlName(layoutRoot));
+                    return GetLayoutForOnScreenFilter(GetTopFieldContainerTableLayoutControlName(layoutRoot), "TopFiltersFieldContainer");
                 default:
-                    throw new SDPanelDesignerException(Messages.SDFiltersRenderUnknown);
-            }
-		}
+                    throw new SDPanelDesignerException(GetLayoutErrorMessage(Messages.SDFiltersRenderUnknown, null));
+            }
+		}
+
+        /// <summary>
+        /// Appends the filter name and the visualization mode to a layout error, and the template
+        /// table when one was being read, so that the message points at what has to be fixed.
+        /// </summary>
+        private string GetLayoutErrorMessage(string message, string templateTableName)
+        {
+            string context = string.Format("Filter: {0}, VisualizationMode: {1}", this.InternalName, ((FiltersNode)this.Parent).VisualizationMode);
+            if (!string.IsNullOrEmpty(templateTableName))
+            {
+                context += ", Template table: " + templateTableName;
+            }
+
+            return message + " (" + context + ")";
+        }
+
+        /// <summary>
+        /// Leaves a warning in the trace output when the general container table replaces the one
+        /// that was searched for first. The mode is left out because the lookups are public and
+        /// do not require a FiltersNode parent.
+        /// </summary>
+        private void TraceFieldContainerFallback(string missingControlName, string usedControlName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Filter \"{0}\": layout table \"{1}\" was not found; \"{2}\" is used instead.",
+                this.InternalName,
+                missingControlName,
+                usedControlName);
+        }
 
         /// <summary>
         /// ImportNode with deep set to true copies the template table into a new document, so the
         /// shared template in layoutRoot stays unchanged for the next filter. The copy is then
-        /// renamed to this filter's FieldContainer control.
-        /// </summary>
-        private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable)
+        /// renamed to this filter's FieldContainer control. A missing table is reported under
+        /// templateTableName, the last table name the lookup tries.
+        /// </summary>
+        private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable, string templateTableName)
         {	
+            if (fieldContainerTable == null)
+            {
+                throw new SDPanelDesignerException(GetLayoutErrorMessage("The field container table was not found in the layout template.", templateTableName));
+            }
+
             XmlNode newNode;
 			
 			newNode = new XmlDocument().ImportNode(fieldContainerTable, true);
@@ -492,14 +527,19 @@
 			XmlNode variableNode = tableNode.SelectSingleNode(".//data[@attribute=\"&FilterVariable\"]");
 
 			if (variableNode == null) 
-				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
+				// The copied table still carries the template's controlName at this point.
+				throw new SDPanelDesignerException(GetLayoutErrorMessage(Messages.SDVariableNotFoundInLayout, tableNode.Attributes["controlName"].Value));
 
             //labelPosition 
             LabelPositionEnum labelPosition = LabelPositionEnum.None;
             XmlAttribute labelPositionAttribute = variableNode.Attributes["labelPosition"];
             if (labelPositionAttribute != null)
             {
-                labelPosition = (LabelPositionEnum) Enum.Parse(typeof(LabelPositionEnum), labelPositionAttribute.Value, true);
+                if (!Enum.TryParse<LabelPositionEnum>(labelPositionAttribute.Value, true, out labelPosition))
+                {
+                    string invalidLabelPosition = string.Format("The labelPosition value \"{0}\" in the layout template is not valid.", labelPositionAttribute.Value);
+                    throw new SDPanelDesignerException(GetLayoutErrorMessage(invalidLabelPosition, tableNode.Attributes["controlName"].Value));
+                }
             }
 
             //class
@@ -588,7 +628,14 @@
             }
             else
             {
-                return layoutRoot.SelectSingleNode(".//table[@controlName=\"TopFiltersFieldContainer\"]");
+                // A table is found here only when the first lookup asked for the date container.
+                XmlNode fallbackTable = layoutRoot.SelectSingleNode(".//table[@controlName=\"TopFiltersFieldContainer\"]");
+                if (fallbackTable != null)
+                {
+                    TraceFieldContainerFallback(controlName, "TopFiltersFieldContainer");
+                }
+
+                return fallbackTable;
             }
         }
 
@@ -612,7 +659,14 @@
             }
             else
             {
-                return layoutRoot.SelectSingleNode(".//table[@controlName=\"OnDemandFiltersFieldContainer\"]");
+                // A table is found here only when the first lookup asked for the date container.
+                XmlNode fallbackTable = layoutRoot.SelectSingleNode(".//table[@controlName=\"OnDemandFiltersFieldContainer\"]");
+                if (fallbackTable != null)
+                {
+                    TraceFieldContainerFallback(controlName, "OnDemandFiltersFieldContainer");
+                }
+
+                return fallbackTable;
             }
         }
 
